The resonance window puts the current and next tier side by side, but the player has to work out the difference. The level text gives only the summed strengthen level, not the level the next tier needs, and between two tiers nothing says how much each attribute improves. While a next tier exists, show the sum together with that tier's required level. Between tiers, show each next-tier attribute with its increase over the current tier, including attributes the current tier lacks, and format each value as its own attribute. The top-tier layout stays as it is.

The window exists to tell a player why further strengthening is worth it, and the two figures that answer that are missing. The level label receives only allLevel, and the required level sits in a different label on the other panel. Between tiers, the new panel prints the next tier's full value, so the improvement is a subtraction the player does by eye across two panels. Everything needed is already in hand at that point: allLevel, the current row in nowData and the next row in tabData1.

For the level, I keep dictionary text 25724 and change only the argument it receives. It takes a string today, allLevel.ToString(), so passing the sum, a slash and tabData1.MinLevel fits the same placeholder. A separate sentence about remaining levels would read well, but it needs a new dictionary entry, which lives outside this class and has to be translated. A fraction needs no words. With a sum of 5 and a first tier at 10, the argument is "5" today and becomes "5/10"; with a sum of 25 and a next tier at 30 it becomes "25/30".

The attribute part is less direct, because the between-tiers loop is driven entirely by the current row. It runs to nowData.AttrIDList.Count, tests nowData for the empty marker -1, and reads tabData1 at the same index. A slot that is empty now but filled in the next tier is therefore never written to the new panel. That is exactly the slot with the most to gain, so adding an increase inside the present loop would miss the most interesting case.

The same loop also mixes the two rows when it prepares the next value. The name comes from tabData1.AttrIDList[i], but the packed number is tabData1.AttrValueList[i] * 10000L + nowData.AttrIDList[i]. When both rows hold the same attribute in the slot, this makes no difference. When they differ, the next tier's value is formatted as the current tier's attribute. An increase has to be tied to one attribute, so the next row's own ID must be used for the name, the value and the increase alike.

I therefore let each panel walk its own row. The old panel keeps its loop over nowData with the same text, and the new panel gets a loop over tabData1 that skips -1 in that row. This also covers the opposite case, where the next tier drops a slot the current one fills: the present code looks up the name for -1 there, which probably finds no row and fails, while the new loop just passes over it. The label in that slot then keeps whatever text it already had, which I accept because a higher tier dropping an attribute is unlikely.

To find the increase I look up the current value by attribute ID rather than by slot position. Subtracting by index would be shorter, but it would compare unrelated numbers as soon as a row lists its attributes in another order. The lookup returns the value of the first matching slot, or 0 when the current tier lacks the attribute. It assumes an attribute appears at most once per row, which is probably how the table is filled but is worth confirming with whoever maintains it.

Take a slot with attribute ID 3 that goes from 50 to 80. Today the new panel formats 800003 and shows the name, a plus sign and that text. Under the new code the same part is followed by brackets holding a plus sign and the text for 300003, an increase of 30. Now take a slot that is -1 in the current row and holds ID 4 with value 20 in the next: today it is skipped, and afterwards it shows the text for 200004 with the same amount again in the brackets, since all of it is new.

The increase goes through UIManager.GetAttrValueTxtByAttrAndValue with the same packing as the full value, so an attribute that is displayed in some special way gets the same treatment for both numbers. I keep the multiplication in long, as the next-tier value already does. The brackets appear only for a positive increase. An unchanged value would otherwise carry a pointless zero, and a negative amount would not survive being packed together with an ID.

I keep the scope to the layouts that have a next tier. At the top tier there is nothing to compare with, so its level text still shows the plain sum. The layout below the first tier gets the fraction but no brackets, because with no current tier every value shown is already the whole increase. CloseUI and the window's UIInfo constant are unaffected, so whatever opens or closes the window does so as before.

A test should pin down the fraction below the first tier and between tiers, an increased attribute, an unchanged one without brackets, one that is new in the next tier, and two rows listing the same attributes in different slots. The longer strings also need a look in the prefab, since I am only assuming that the labels are wide enough for them.

@@ -4,8 +4,10 @@
  * panel. InitInspector binds the two panels and the close button, and Awake then calls OnEnable at
  * once, so the panel fields must be set first. OnEnable sums the levels from JieYuanData, walks
  * the Tab_JieYuanSlotResonance rows to find where that sum falls, and fills labels in one of three
- * layouts: no tier reached yet, top tier reached, or between two tiers. CloseUI closes the window
- * through UIManager.
+ * layouts: no tier reached yet, top tier reached, or between two tiers. While a next tier exists,
+ * the level label also gives the level that tier needs, and between two tiers each next-tier
+ * attribute also gives its increase over the current tier. CloseUI closes the window through
+ * UIManager.
  */
 using System.Collections.Generic;
 using Shark;
@@ -139,7 +141,7 @@
                     m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = attrNam + "+" + attrValue;
                     m_OldAttrInfo.transform.Find("Attr" + (i + 1)).gameObject.SetActive(false);
                 }
-                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, allLevel.ToString());
+                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, allLevel + "/" + tabData1.MinLevel);
                 m_OldAttrInfo.transform.Find("RealLabel").localPosition = new Vector3(0, 87, 0);
 
                 m_NewAttrInfo.SetActive(true);
@@ -174,9 +176,9 @@
             else
             {
                 m_OldAttrInfo.transform.Find("TopLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25727, nowData.MinLevel);
-                // Between tiers each slot index i appears twice, with the current tier in the old
-                // panel and the next tier in the new panel. Both rows are read with the same
-                // index, so tabData1 needs at least as many entries as nowData.
+                // Between tiers the current tier fills the old panel and the next tier fills the
+                // new panel. Each panel walks its own row, so the two rows may use different
+                // slots.
                 for (int i = 0; i < nowData.AttrIDList.Count; i++)
                 {
                     if (nowData.AttrIDList[i] == -1)
@@ -187,17 +189,17 @@
                     string attrNam = DataInstance<Tab_StrDictionary>.Instance.GetDataById(nowData.AttrIDList[i]).StrDictionary;
 
 
-                    string attrValue1 = DataInstance<Tab_StrDictionary>.Instance.GetDataById(tabData1.AttrIDList[i]).StrDictionary;
-                    // The long multiplier makes this packing 64-bit, whereas the other branches
-                    // pack in int.
-                    long value = tabData1.AttrValueList[i] * 10000L + nowData.AttrIDList[i];
-                    string attrNam1 = UIManager.GetAttrValueTxtByAttrAndValue(value);
-
-
                     m_OldAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = attrNam + "+" + attrValue;
-                    m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = attrValue1 + "+" + attrNam1;
-                }
-                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, allLevel.ToString());
+                }
+                for (int i = 0; i < tabData1.AttrIDList.Count; i++)
+                {
+                    if (tabData1.AttrIDList[i] == -1)
+                    {
+                        continue;
+                    }
+                    m_NewAttrInfo.transform.Find("Attr" + (i + 1)).GetComponent<UILabel>().text = GetNextAttrTxt(nowData, tabData1, i);
+                }
+                m_OldAttrInfo.transform.Find("RealLabel").GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(25724, allLevel + "/" + tabData1.MinLevel);
 
                 m_NewAttrInfo.SetActive(true);
                 // Each layout sets its own fixed position and rewrites the tip and top labels,
@@ -209,6 +211,42 @@
         }
     }
     #endregion
+    #region 属性文本
+    /// <summary>
+    /// Text for one filled slot of the next tier: name, value and, when the value rises, the
+    /// increase over the current tier in brackets.
+    /// </summary>
+    private string GetNextAttrTxt(Tab_JieYuanSlotResonance nowData, Tab_JieYuanSlotResonance nextData, int index)
+    {
+        int attrId = nextData.AttrIDList[index];
+        long nextValue = nextData.AttrValueList[index];
+        string attrNam = DataInstance<Tab_StrDictionary>.Instance.GetDataById(attrId).StrDictionary;
+        // Same value * 10000 + ID packing as in OnEnable, done in 64 bits.
+        string attrTxt = attrNam + "+" + UIManager.GetAttrValueTxtByAttrAndValue(nextValue * 10000L + attrId);
+
+        long addValue = nextValue - GetAttrValueById(nowData, attrId);
+        if (addValue > 0)
+        {
+            attrTxt += "(+" + UIManager.GetAttrValueTxtByAttrAndValue(addValue * 10000L + attrId) + ")";
+        }
+        return attrTxt;
+    }
+
+    /// <summary>
+    /// Value the tier gives for an attribute ID, whichever slot holds it, or 0 if it has none.
+    /// </summary>
+    private long GetAttrValueById(Tab_JieYuanSlotResonance data, int attrId)
+    {
+        for (int i = 0; i < data.AttrIDList.Count; i++)
+        {
+            if (data.AttrIDList[i] == attrId)
+            {
+                return data.AttrValueList[i];
+            }
+        }
+        return 0;
+    }
+    #endregion
     public void CloseUI()
     {
         UIManager.CloseUI(UIInfo.JieYuanLevelUpSource);
